Code that holds an owned gear stack has no way to learn that the stack has changed. The inventory list shows a quantity that other code raises and lowers, so a display can only stay right by polling or rebuilding. Let interested code be told when a stack's weapon type id, rarity or quantity takes a different value, and which of them did. Loading a stack from the wire should count as one change, not several. After the id changes, the stack's weapon type and the gear built from it must match the new id, where today they keep the old weapon. Wire and saved forms stay as they are.

A gear stack is three values with setters, and each setter does two things: it raises the matching flag in __isset and stores the value. Nobody else hears about it. If a piece of UI has drawn a stack and something then assigns Quantity, the only way for the UI to find out is to read the property again at some later moment.

That matters because stacks really are altered in place. Game rule code adds to held.Quantity when gear is granted, the upgrade path subtracts the required amount from it, and the inventory list passes item.Quantity on to its list entries. These are separate parts of the program sharing a mutable object, and the object is the one place that sees every alteration. So the notice belongs here, rather than in each piece of code that happens to assign a property.

The __isset flags cannot serve as the signal. They say that a field has been assigned at some point, and the comment on Isset states that they are never cleared here. Once Quantity has been assigned, its flag stays up and says nothing about the next assignment. Clearing them to track changes would be wrong too, since they record which fields are present for the wire.

The struct itself is a good fit for describing a change, though. It has exactly one bool per wire field, so I can hand listeners a separate Isset value whose raised flags mean "this one is different now". The event is therefore an Action taking the GearItem and an Isset, and I need no new enum or argument class. The comment on the struct has to explain both uses, because the same flag now means "assigned" in __isset and "different" in a notice.

I want a notice only when the value really differs. Take a stack with Quantity 3 and a caller doing Quantity += 2. Today the setter receives 5, raises the flag, stores 5 and ends there. With the new setter the flag goes up, 5 differs from 3, 5 is stored, and the listener gets the item with quantity true and the other two false. If the caller instead adds 0, the setter receives 3, the flag still goes up as before, and no notice goes out.

The order inside the setter deserves care. The __isset flag must be raised before the comparison, not after it. A new item has Quantity 0 by default, and assigning 0 explicitly has to leave the flag up, just as it does now, even though the value does not move. Returning early before raising it would quietly alter what counts as assigned. The value is also stored before listeners run, so a listener reading the property sees the new one.

The weapon type id has a second problem that this feature would expose at once. The WeaponType getter keeps its first non-null lookup result, and its own comment admits that the result stays even if WeaponTypeId is later set to another id. A listener told that the id has changed would naturally read WeaponType to redraw the icon, and it would get the old weapon. GetGear passes WeaponType to the Gear constructor, so it would pair the old weapon with the current rarity and quantity.

Concretely, suppose an item has the id "sword_a" and WeaponType has been read once. Assigning "sword_b" today leaves the kept object alone, so the next read still returns the weapon for "sword_a". With the change, the id setter drops the kept object when the id differs, and the next read looks up "sword_b". Assigning "sword_a" again returns early, so the object already found is kept and no extra lookup happens.

I considered remembering the id that the lookup was made for and comparing it in the getter. That works, but it adds another field to say what the setter already knows. Dropping the object in the setter is simpler, and it happens before the notice goes out. One consequence is that assigning null as the id after a successful lookup now leads to a lookup with null on the next read, the same thing that already happens when WeaponType is read on an item whose id was never assigned.

Reading from the wire needs separate handling. The fields arrive one after another and pass through the setters, so a naive version would raise up to three notices, with the first ones showing a half-loaded stack, perhaps the new id next to the old quantity. I hold notices back while Read runs and let the differences gather in a pending Isset. If a stack at "sword_a" with quantity 3 receives "sword_b", its present rarity and quantity 5, the listener hears once, with weaponTypeId and quantity true and rarity false. If everything received equals what is there, it hears nothing.

A protocol error halfway through must not leave the item mute for good, so the hold has to be released in a finally. I also raise the notice there, because any fields that have already landed are different and a display should not go on showing the old ones. The exception still travels to the caller, unless a listener throws one of its own at that moment. To avoid wrapping the whole parsing loop in another level of indentation, I move the loop into a private method and leave Read as the small public shell around it.

The pending set is cleared before listeners are called. A listener may itself assign a property on the same item, and it should then get a fresh notice for that assignment rather than a repeat of the first one. Assigning a different value every time from inside a listener would recurse without end, but that is the usual contract for such events. A listener that throws lets its exception out of the setter, with the new value already stored.

The class is marked Serializable, so new state must stay out of serialized instances. Listeners in particular must not be dragged into a saved graph, as they are probably UI objects. The event's backing field, the hold switch and the pending set are therefore all marked NonSerialized. No wire field is added. The item does keep its listeners alive while it lives, so a view that goes away should detach itself, and I say so in the comment on the event.

Tests should pin down that a differing assignment gives one notice with only its own flag raised, that an equal assignment gives none yet still raises the __isset flag, and that a Read altering two fields gives a single notice seen with both values in place. Another should have a protocol that throws after one field, then check that the notice for that field went out and that later assignments still notify. The last should read WeaponType, assign another id, and expect both WeaponType and GetGear to follow it. Code that never attaches a listener otherwise sees only that last difference.

@@ -2,8 +2,9 @@
  * Holds one owned gear stack as three wire fields: weapon type id, rarity and quantity. Read and
  * Write move these fields over a Thrift protocol. Each setter raises its __isset flag, and Write
  * sends only fields whose flag is up, so a freshly constructed item writes an empty struct.
- * WeaponType turns the stored id into game data on first use, and GetGear joins that with rarity,
- * quantity and the attached server record.
+ * WeaponType turns the stored id into game data on first use after the id changes, and GetGear
+ * joins that with rarity, quantity and the attached server record. Changed tells listeners which
+ * wire fields took a different value; a whole Read counts as one change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,45 @@
     private int _quantity;
 
     /// <summary>
-    /// One flag per wire field, raised by the matching setter and never cleared here. Read raises a
-    /// flag only for a field that arrived with the expected type.
+    /// Raised after one or more wire fields took a different value, with this item and one raised
+    /// flag for each such field. Assigning the value a field already has raises nothing. The item
+    /// keeps its listeners alive, so a listener that goes away should detach itself.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<GearItem, Isset> Changed;
+
+    // True while Read runs, so that its fields are reported together.
+    [NonSerialized]
+    private bool _holdChanges;
+
+    // The fields that took a different value and were not reported yet.
+    [NonSerialized]
+    private Isset _pendingChanges;
+
+    /// <summary>
+    /// Reports the pending changes to the listeners, unless they are held back or there are none.
+    /// </summary>
+    private void RaiseChanged() {
+      if (_holdChanges) {
+        return;
+      }
+      Isset changes = _pendingChanges;
+      if (!changes.weaponTypeId && !changes.rarity && !changes.quantity) {
+        return;
+      }
+      // Cleared before the call, so a listener that assigns a property here causes a report of its
+      // own instead of a repeat of this one.
+      _pendingChanges = new Isset();
+      Action<GearItem, Isset> handler = Changed;
+      if (handler != null) {
+        handler(this, changes);
+      }
+    }
+
+    /// <summary>
+    /// One flag per wire field. In __isset a flag means the field was assigned: it is raised by the
+    /// matching setter and never cleared here, and Read raises it only for a field that arrived with
+    /// the expected type. In a Changed report a flag means the field took a different value.
     /// </summary>
     [Serializable]
     public struct Isset {
@@ -43,7 +81,14 @@
       }
       set {
         __isset.weaponTypeId = true;
+        if (_weaponTypeId == value) {
+          return;
+        }
         this._weaponTypeId = value;
+        // The weapon found for the previous id no longer applies; the next get looks up this one.
+        _weaponType = null;
+        _pendingChanges.weaponTypeId = true;
+        RaiseChanged();
       }
     }
 
@@ -53,7 +98,12 @@
       }
       set {
         __isset.rarity = true;
+        if (_rarity == value) {
+          return;
+        }
         this._rarity = value;
+        _pendingChanges.rarity = true;
+        RaiseChanged();
       }
     }
 
@@ -63,20 +113,26 @@
       }
       set {
         __isset.quantity = true;
+        if (_quantity == value) {
+          return;
+        }
         this._quantity = value;
+        _pendingChanges.quantity = true;
+        RaiseChanged();
       }
     }
 
     private WeaponType _weaponType;
 
     /// <summary>
-    /// The WeaponType that WeaponTypeId names, found once in the game data; not part of the item's own fields.
+    /// The WeaponType that WeaponTypeId names, found once per id in the game data; not part of the
+    /// item's own fields.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public WeaponType WeaponType {
       get {
         // A null lookup result is not kept, so the lookup runs again on the next get. A non-null
-        // result stays even if WeaponTypeId is later set to another id.
+        // result stays until WeaponTypeId is set to another id.
         if (_weaponType == null) {
           _weaponType = PartialHelper.GetComponent<WeaponType>(WeaponTypeId);
         }
@@ -88,7 +144,7 @@
     /// The gear of this stack, carrying the same server record.
     /// </summary>
     public Gear GetGear() {
-      // Reading WeaponType here runs the id lookup if it has not run yet. The new Gear then gets
+      // Reading WeaponType here runs the id lookup if no weapon is kept for the current id. The new Gear then gets
       // this item's server record, which is null if none was attached.
       Gear gear = new Gear(WeaponType, Rarity, Quantity);
       ((IServerSyncable)gear).ServerItem = _serverItem;
@@ -112,9 +168,25 @@
     /// <summary>
     /// Fields may come in any order until the Stop marker. Id 1 must be a string, and ids 2 and 3
     /// must be 32-bit integers. Any other type or unknown id is skipped, leaving that property and
-    /// its flag as they were.
+    /// its flag as they were. All fields that took a different value are reported by one Changed
+    /// event once reading ends.
     /// </summary>
     public void Read (TProtocol iprot) {
+      _holdChanges = true;
+      try {
+        ReadFields(iprot);
+      } finally {
+        // Runs on a protocol error too: the fields that arrived before it are already stored, and
+        // later changes must not stay held back.
+        _holdChanges = false;
+        RaiseChanged();
+      }
+    }
+
+    /// <summary>
+    /// Does the reading for Read, which holds back the Changed event meanwhile.
+    /// </summary>
+    private void ReadFields(TProtocol iprot) {
       iprot.ReadStructBegin();
       while (true)
       {
